Reading attributes from a combined flags value does not work well. GetDescription hands back the raw member names, such as "Read, Write", even when each of those members carries its own description, so text meant for users shows identifiers. There is also no way to get the attributes of the individual members behind such a value.

A combined value should be described by its members' own descriptions, falling back to the name where a member has none, and callers should be able to choose the text between them. Callers should also be able to fetch all matching attributes of the named members. Single members, and the existing single-attribute lookups, must behave as they do now.

The root of the problem is how a member's field is found. Each lookup passes the whole of value.ToString() to type.GetField. For a single member that text is exactly the field name. For a combination on an enumeration marked with the Flags attribute, the text is several names joined by a comma and a space, and no field has such a name. GetField returns null, the null-conditional call yields null, and the attribute array ends up empty.

In GetDescription an empty array leads straight to returning value.ToString(). That is a sensible answer for a member without a description, but for a combination it throws away descriptions that do exist. The header comment already admits that combined flags have no field and so no attributes. This is accurate about the mechanism, yet the members named in the text do have fields, and the names are all there to be used.

Take an enumeration marked Flags with Read = 1 described as "Can read", Write = 2 described as "Can write", and Execute = 4 with no description. Today Read | Write gives "Read, Write", since GetField("Read, Write") finds nothing. With each name looked up separately, the same value gives "Can read, Can write". Read | Execute gives "Read, Execute" today and will give "Can read, Execute", because the undescribed member keeps its name.

I take the member names from ToString and split them, and do not walk Enum.GetValues testing bits. The runtime already decides which names make up a value, including when a named member such as ReadWrite = 3 covers the whole combination, in which case it reports that one name. A bit test of my own would have to settle zero members, overlapping masks and signed underlying types again, and could disagree with the text callers see now. Splitting is safe because a C# member name cannot contain a comma or a space.

Values that name nothing fall out correctly. With the same enumeration, 9 contains a bit that no member defines, so ToString gives "9". Splitting that gives the single piece "9", no field matches, and the description is "9", as it is at present. An enumeration without the Flags attribute prints an unnamed combination as a number too, so it keeps its numeric text. Zero with no zero member likewise remains "0".

For the separator, the existing GetDescription keeps its signature and passes a comma and a space to a new overload that takes the text to put between members. This default matches what ToString uses, so a combination in which no member is described comes out exactly as today. A caller that wants " / " for Read | Write gets "Can read / Can write". An overload is preferable to an optional parameter here, since assemblies already compiled against the one-argument method go on finding it.

There is one small trap in joining. A DescriptionAttribute can be built with a null text, and GetDescription returns that null for a single member today. string.Join over one null element would turn it into an empty string. I therefore return a single name's description directly and join only when there are several names. Inside a combination a null description contributes nothing between its separators, which is acceptable because such a value never had a description before.

The other need is reaching the attributes themselves. I add GetAttributes, which collects every attribute of the requested type from every named member, in the order ToString lists them. If none of them has one, it falls back to the attributes on the enumeration type, mirroring the rule stated in the one-parameter GetAttribute. For a single member the first element is then the same attribute that GetAttribute picks. Where nothing is found anywhere the result is an empty array, so callers can loop over it without a null check.

I deliberately leave both GetAttribute forms giving what they give now for combinations. They return one result, and there is no right way to choose between, say, two maximums on two members: the first, the largest and the smallest are all defensible. Silently picking one would also change values that existing callers probably rely on as defaults. A comment in the two-parameter form will state that combined flags get the default, so the choice is plain to the next reader. Someone who needs every value can take the attributes from GetAttributes and read them.

With a fourth consumer of the field lookup, the same pair of statements would be repeated in yet another place. I move them into one private helper that takes the type, the member name and the attribute type, and let both GetAttribute forms use it with value.ToString() as the name. That passes the same string to GetField and the same arguments to GetCustomAttributes, so their results do not move. The description logic for one member becomes a private method of its own, returning the name it was given when no attribute is present.

The header comment needs care, because its last sentence would no longer hold for every method. It should say that a combined value has no field of its own, that the GetAttribute forms find no member attribute for it, and that GetAttributes and GetDescription read each member it names. The collecting method uses a generic list, so System.Collections.Generic has to be imported. Any code that compares the described text of a combination with raw member names would notice the new text; that still has to be checked, though it is the very difference being asked for.

Tests should pin down the description of Read, Read | Write, Read | Execute and the undefined 9, plus Read | Write with a custom separator. A single member must ignore the separator altogether. For GetAttributes I would check two attributes in member order for Read | Write, one for Read | Execute, the type-level fallback when no member carries the attribute, and an empty array when the type has none either. One more case should confirm that the two-parameter GetAttribute still returns the supplied default for a combination.

@@ -4,9 +4,12 @@
  * itself and falls back to the enumeration type's own attributes. The two-parameter form reads the
  * Value of a ValueAttribute subclass found on the member only; the typed helpers call it with
  * fixed defaults. GetDescription returns DescriptionAttribute text, or otherwise the member name.
- * A value that names no single member, such as combined flags, has no field and so no attributes.
+ * A combined flags value has no field of its own: both GetAttribute forms find no member attribute
+ * for it, while GetAttributes and GetDescription read each member that it names. A value that
+ * names no member at all has no field and so no member attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Renlerix.Enterprise.Infrastructure.Attributes;
@@ -22,8 +25,7 @@
         {
             Type type = value.GetType();
 
-            FieldInfo fieldInfo = type.GetField(value.ToString());
-            object[] attributes = fieldInfo?.GetCustomAttributes(typeof(AttributeType), false) ?? new object[0];
+            object[] attributes = GetMemberAttributes(type, value.ToString(), typeof(AttributeType));
 
             // A member-level attribute wins; the type-level attribute is used only when the member
             // has none.
@@ -43,6 +45,29 @@
             return (AttributeType)attributes[0];
         }
 
+        /// <summary>
+        /// Returns the attributes of every member that the value names, in the order in which
+        /// ToString lists the members, or the enumeration type's own if no member has any.
+        /// </summary>
+        public static AttributeType[] GetAttributes<AttributeType>(this Enum value)
+        {
+            Type type = value.GetType();
+            List<object> attributes = new List<object>();
+
+            foreach (string memberName in GetMemberNames(value))
+            {
+                attributes.AddRange(GetMemberAttributes(type, memberName, typeof(AttributeType)));
+            }
+
+            // Check type only if the attribute is missing on all of the members.
+            if (attributes.Count == 0)
+            {
+                attributes.AddRange(type.GetCustomAttributes(typeof(AttributeType), false));
+            }
+
+            return attributes.ConvertAll(attribute => (AttributeType)attribute).ToArray();
+        }
+
         public static ValueType GetAttribute<AttributeType, ValueType>(this Enum value, ValueType defaultValue)
         {
             Type attributeType = typeof(AttributeType);
@@ -54,9 +79,9 @@
                 return defaultValue;
             }
 
+            // Combined flags get defaultValue too: one value cannot stand for several members.
             Type type = value.GetType();
-            FieldInfo fieldInfo = type.GetField(value.ToString());
-            object[] attributes = fieldInfo?.GetCustomAttributes(typeof(AttributeType), false) ?? new object[0];
+            object[] attributes = GetMemberAttributes(type, value.ToString(), typeof(AttributeType));
 
             // Unlike the one-parameter form, there is no fallback to attributes on the enumeration
             // type.
@@ -103,18 +128,58 @@
 
         /// <summary>
         /// Returns the first DescriptionAttribute's text, or the member name if the member has no
-        /// DescriptionAttribute.
+        /// DescriptionAttribute. Combined flags give one such text per member, joined with ", ".
         /// </summary>
         public static string GetDescription(this Enum value)
         {
+            return value.GetDescription(", ");
+        }
+
+        /// <summary>
+        /// Describes the value in the same way, but joins the texts of combined flags with the
+        /// given separator.
+        /// </summary>
+        public static string GetDescription(this Enum value, string separator)
+        {
             Type type = value.GetType();
+            string[] memberNames = GetMemberNames(value);
 
-            FieldInfo fieldInfo = type.GetField(value.ToString());
-            object[] attributes = fieldInfo?.GetCustomAttributes(typeof(DescriptionAttribute), false) ?? new object[0];
+            // Not joined, because string.Join would turn a null description into "".
+            if (memberNames.Length == 1)
+            {
+                return GetMemberDescription(type, memberNames[0]);
+            }
+
+            string[] descriptions = new string[memberNames.Length];
+
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                descriptions[i] = GetMemberDescription(type, memberNames[i]);
+            }
+
+            return string.Join(separator, descriptions);
+        }
+
+        private static string[] GetMemberNames(Enum value)
+        {
+            // ToString lists combined flags as "A, B"; any other value gives one name or a number.
+            return value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+        }
+
+        private static object[] GetMemberAttributes(Type type, string memberName, Type attributeType)
+        {
+            FieldInfo fieldInfo = type.GetField(memberName);
+
+            return fieldInfo?.GetCustomAttributes(attributeType, false) ?? new object[0];
+        }
+
+        private static string GetMemberDescription(Type type, string memberName)
+        {
+            object[] attributes = GetMemberAttributes(type, memberName, typeof(DescriptionAttribute));
 
             if (attributes.Length == 0)
             {
-                return value.ToString();
+                return memberName;
             }
 
             DescriptionAttribute description = attributes[0] as DescriptionAttribute;
